The bus rule tests do not always prove that an exchange on the port took place. Only the leftover-input test has a time limit, so a send or read that never returns hangs the run elsewhere. The parity test passes RecData whatever flag SendCmd left behind, although the other exchanges start the read with a true one. The logging test ignores the result and reply of both its exchanges, so a failed exchange can go unnoticed. Every exchange should finish within five seconds, read with a fresh flag, and fail the test plainly when it goes wrong. No existing check may be lost.

The tests stand on one assumption: when a test sends a command and reads the reply, that exchange really happens. The present code secures this in one place and leaves it open in others. I see three gaps, and they share a cause: each test decides for itself how carefully to drive the port.

The first gap is time. Exchange calls SendCmd and RecData directly on the calling thread. The leftover-input test wraps it in Task.Run and asserts that Wait(5000) is true, with a comment saying that a read which never returns must not hang the run. That reasoning holds just as well for the parity test and for the two exchanges in the logging test, but those call the port with no limit. If a change in the framing code made a read wait forever, only one test would say so and the others would stop the run.

The second gap is the flag. The summary of Exchange says that f is set to true again because SendCmd takes it by ref and may leave it changed. The parity test has its own copy of the sequence, so that it can inject bytes between the send and the read, and this copy skips the reset. If SendCmd leaves f false, the parity test calls RecData with false, while Exchange calls it with true. The parity result then depends on a side effect of the send, which is not what the test is about.

The third gap is the logging test. It calls Exchange twice and drops both the status and the text. Take the first call, made before ModLogging is set to 1, and suppose it comes back with GALDAVIK_Error and an empty reply. Today the test carries on to LogBufferFlush and then to the check that its comment announces, which probably looks for the absence of log output. An exchange that never got through could satisfy that check for the wrong reason.

I want the limit in one helper that takes the step as a delegate, runs it on a task and asserts that it finishes. The obvious alternative is to copy the Task.Run and Wait pair into each test, but copying is how the flag reset got lost. Another is a timeout on the test attribute, but as far as I know xUnit's version is meant for asynchronous tests, and these are synchronous. The code already has a working pattern, so I generalise it.

The limit has to cover a whole exchange and not each half. If the send and the read each had five seconds, the leftover-input test would tolerate almost ten where it now tolerates five, and that would loosen a check. So Send and Receive stay plain calls that each set their own f to true, and Exchange runs both inside a single Within. The parity test does the same with its injection in the middle, so its three steps share one limit as well.

There is a detail in how a failure surfaces. With the present Wait(5000), an exception inside the exchange arrives wrapped in an AggregateException, which buries the real cause. Task.WaitAny with a timeout returns 0 when the only task has completed, whether it succeeded or faulted, and -1 when time runs out. After that, GetAwaiter().GetResult() returns the value or rethrows the original exception. A timeout therefore reads as a timeout, and a crash in the framing code reads as itself.

C# does not let a lambda capture an out parameter, so Exchange needs a local string for the reply and copies it to reply once the step has finished. It starts as an empty string, exactly what RecData receives now. Capturing adr and cmd and passing them by ref inside the lambda or in Send is fine, because they are ordinary value parameters. Callers keep the same signature and the same results.

For an ordinary exchange the values stay put. Exchange(75, "vn\r", out t) is expected to give GALDAVIK_Terminator and "438123", and the leftover-input test still demands both after the stray 'x'. In the parity test the injected bytes 'a', 254, 'b' and 1 must still give GALDAVIK_ParityErr and the text "a?b". The difference is that RecData now starts with true there in every case. I expect the outcome to be the same, but this has to be checked by running the test, since SendCmd may have been leaving another value.

For the failing example, the first logging exchange that returns GALDAVIK_Error now stops at once with an assertion comparing GALDAVIK_Terminator with GALDAVIK_Error. The same goes for a wrong text, say "43812" instead of "438123". Since three places now ask module 75 the same question, I put the two asserts in one small helper. The second exchange sits inside the try block, so a failed assert there still passes through the finally block.

One edge case remains when the limit is hit. A blocked task cannot be killed, so it is left behind while the test fails and the using blocks dispose of the port and the line. Closing the port probably releases the read, and the leftover-input test already accepts this situation today. I do not try to cancel the task, because neither SendCmd nor RecData is handed anything to cancel with.

No separate test for the helper seems worthwhile, since the tests themselves exercise it. What they must pin down is that module 75 answers "438123" with GALDAVIK_Terminator both after a stray byte and on either side of setting ModLogging, and that the parity case reads with a fresh flag. A deliberate endless wait in a step would be a sensible manual check of the limit, but keeping one as a permanent case would cost five seconds on every run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -10,16 +11,48 @@
     public class BusRulesTests
     {
         /// <summary>
-        /// Sends cmd to adr, then reads the reply into a fresh empty string. f is set to true again
-        /// before RecData because SendCmd takes it by ref and may leave it changed.
+        /// Runs step on a task so that a send or read that never returns fails the test after
+        /// 5 seconds instead of hanging the test run.
+        /// </summary>
+        static T Within<T>(Func<T> step)
+        {
+            Task<T> run = Task.Run(step);
+            // WaitAny gives -1 on a timeout and does not throw when the step itself failed;
+            // GetResult then throws the step's own exception, not an AggregateException.
+            Assert.True(Task.WaitAny(new Task[] { run }, 5000) == 0,
+                "The exchange did not finish within 5 seconds.");
+            return run.GetAwaiter().GetResult();
+        }
+
+        static void Send(byte adr, string cmd)
+        {
+            bool f = true;
+            W.SendCmd(ref adr, ref cmd, ref f);
+        }
+
+        /// <summary>
+        /// Reads with an f of its own, because SendCmd takes f by ref and may leave it changed.
+        /// </summary>
+        static W.GALDAVIK_Responds Receive(ref string reply)
+        {
+            bool f = true;
+            return W.RecData(ref reply, ref f);
+        }
+
+        /// <summary>
+        /// Sends cmd to adr, then reads the reply into a fresh empty string. Both together have to
+        /// finish within the limit.
         /// </summary>
         static W.GALDAVIK_Responds Exchange(byte adr, string cmd, out string reply)
         {
-            bool f = true;
-            W.SendCmd(ref adr, ref cmd, ref f);
-            reply = "";
-            f = true;
-            return W.RecData(ref reply, ref f);
+            string text = "";
+            W.GALDAVIK_Responds end = Within(() =>
+            {
+                Send(adr, cmd);
+                return Receive(ref text);
+            });
+            reply = text;
+            return end;
         }
 
         [Fact]
@@ -29,15 +62,16 @@
             using (SerialPort p = line.OpenPort())
             {
                 // 67 (UUd) has no module: only what is put on the line comes back.
-                byte adr = 67;
-                string cmd = "v1\r";
-                bool f = true;
-                W.SendCmd(ref adr, ref cmd, ref f);
+                string t = "";
                 // The asserts below expect byte 254 to show up as '?' in the reply text and the
                 // read to end with ParityErr.
-                line.Inject((byte)'a', 254, (byte)'b', 1);
-                string t = "";
-                Assert.Equal(W.GALDAVIK_Responds.GALDAVIK_ParityErr, W.RecData(ref t, ref f));
+                W.GALDAVIK_Responds end = Within(() =>
+                {
+                    Send(67, "v1\r");
+                    line.Inject((byte)'a', 254, (byte)'b', 1);
+                    return Receive(ref t);
+                });
+                Assert.Equal(W.GALDAVIK_Responds.GALDAVIK_ParityErr, end);
                 Assert.Equal("a?b", t);
                 // Nothing is injected this time and address 67 has no module, so the read ends
                 // with Error.
@@ -50,6 +84,14 @@
             }
         }
 
+        /// <summary>Asks module 75 for "vn" and checks that the whole answer came back.</summary>
+        static void AssertModule75Answers()
+        {
+            string t;
+            Assert.Equal(W.GALDAVIK_Responds.GALDAVIK_Terminator, Exchange(75, "vn\r", out t));
+            Assert.Equal("438123", t);
+        }
+
         [Fact]
         public void Leftover_input_is_thrown_away_before_a_command()
         {
@@ -58,13 +100,7 @@
             {
                 // A single stray byte: after reading it nothing is left to throw away.
                 line.Inject((byte)'x');
-                string t = null;
-                // Runs on a task so that a read that never returns fails the 5-second Wait instead
-                // of hanging the test run.
-                Task<W.GALDAVIK_Responds> r = Task.Run(() => Exchange(75, "vn\r", out t));
-                Assert.True(r.Wait(5000));
-                Assert.Equal(W.GALDAVIK_Responds.GALDAVIK_Terminator, r.Result);
-                Assert.Equal("438123", t);
+                AssertModule75Answers();
             }
         }
 
@@ -77,8 +113,8 @@
             using (BusLine line = new BusLine())
             using (SerialPort p = line.OpenPort())
             {
-                string t;
-                Exchange(75, "vn\r", out t);
+                // Without a real answer here, a missing log would prove nothing.
+                AssertModule75Answers();
                 // Flushes first so that any buffered log entry would already be on disk when the
                 // check runs.
                 W.LogBufferFlush();
@@ -86,7 +122,7 @@
                 W.ModLogging = 1;
                 try
                 {
-                    Exchange(75, "vn\r", out t);
+                    AssertModule75Answers();
                     W.LogBufferFlush();
                 }
                 finally
